The staleness check for external data answers only yes or no. Code that wants to show how old the data is, or why a refresh is due, cannot get the sync time or the reason. For a single record or for the rows related to a master record, the check is also locked inside the methods that start the synchronization script, so nobody can ask without triggering it. Callers should be able to ask for a record, a filtered table, related rows or a query, and get the reason and sync time without starting anything. Existing methods must keep their current answers.

The decision itself lives in ShouldRefreshExternalData. It runs the query, reads the first column of the first record as a DateTime?, and joins three separate conditions with ||: no date came back, the date is older than SynchronizedDataRefreshInterval, or the date is at or before LastSynchronizedDataResetDateTime. The caller receives a bool and the out parameter isStaleRecordsExist. The date that was judged and the condition that matched are both dropped when the method returns.

The second half of the problem is where the queries are built. The record overload of SyncExternalDataIfNeeded builds its query, checks it and calls SynchronizeDataAsync in one body, and the DependentInfo overload ends by passing its query straight to another SyncExternalDataIfNeeded overload. IsRefreshRequiredForExternalData covers only a table with search conditions or a ready-made query. A caller who wants to know about one record or about related rows has to rebuild the query by hand or accept that a script may start.

I therefore want one method that returns the whole decision, and I want query construction separated from the script start. The check becomes GetExternalDataStatus, which returns a small immutable ExternalDataStatus with IsApplicable, HasRows, OldestSyncTime and Reason. IsRefreshRequired is derived from Reason, so the two can never disagree. ShouldRefreshExternalData stays public and becomes a thin reduction of that status.

A smaller option would be to add more out parameters to ShouldRefreshExternalData. I reject it because both IsRefreshRequiredForExternalData overloads already declare a throwaway flag just to satisfy the one that exists, and a changed signature could break callers elsewhere. Returning a status from SyncExternalDataIfNeeded would not help either, since the caller would still have started the script in order to learn the answer.

The three query shapes move into private builders. CreateRecordQuery selects one record's LastSyncDateTime, CreateRowsQuery takes the minimum over rows matching optional conditions, and CreateRelatedRowsQuery does the same for rows joined to a master. Each returns null when the table is not external or has no LastSyncDateTime field, and CreateRecordQuery also returns null for an empty or new id. GetExternalDataStatus already has to accept a null query, because ShouldRefreshExternalData does so today, so null becomes the single signal for "nothing to check".

CreateRowsQuery also removes a real duplicate. The whole-table SyncExternalDataIfNeeded builds the same minimum-sync-time query that IsRefreshRequiredForExternalData builds when its conditions are null, down to ReturnComplexTypes being false and the table key passed with the expression field. Calling the builder with null conditions gives the same query, so the two paths can no longer drift apart.

Take a record whose table has an interval of 30 and no reset time, last synchronized 45 minutes ago. Today ShouldRefreshExternalData returns true with isStaleRecordsExist true, and that is all anyone learns. With the new code the status has HasRows true, OldestSyncTime set to that sync time and Reason IntervalElapsed. The reduced form still gives true and true, so the record overload still starts its script.

Now take an interval of 60, a reset time of 10:00, a sync time of 09:30 and a current time of 10:05, all in UTC on the same day. The data is 35 minutes old, so the interval has not elapsed, but 09:30 is before 10:00. The present code returns the same true and true as in the first example, which hides that somebody reset the table. The new status reports ResetRequested. If both conditions hold, IntervalElapsed is reported, because I keep the order in which the current condition tests them.

The missing-date case needs care because it covers two situations. A record id that matches nothing gives no rows and no date, while a stored record with a null date gives one row and no date. Both report NoSyncTime, and HasRows tells them apart, using the counter i that the present code keeps for the same purpose. The record overload must continue to require HasRows, otherwise an unknown id would start a script. The whole-table overload ignores it today and must go on ignoring it.

HasRows has a limit that I want to document on the property. The aggregate queries normally produce one result row even when no table row matches, because that is how MIN without grouping works in SQL. For those queries HasRows being true does not prove that any record exists, and a caller should read NoSyncTime together with the kind of check it asked for. Changing this would need a second query, and the present decision has no use for one.

NoSyncTime must also not be confused with a check that never took place. Today a table without an interval or a reset time returns false, exactly like a table whose data is current. The bool can stay like that, but a status meant for display should distinguish them. The shared NotApplicable instance has IsApplicable false and Reason None, whereas current data has IsApplicable true with its sync time filled in. The class has only private setters, so sharing that instance is safe.

The DependentInfo overload has a few rules to preserve. Without a master table reference and id it does nothing, and with neither DependentRel2Name nor RelationshipTag it checks the master record instead. The status overload follows the same rules, so I move the master lookup into GetMasterTable and use it from both. The exception for an empty relatedTableRef on the relationship-tag path keeps its text, and the new status overload throws it too, which is right because the argument is equally wrong there. When the related table is not external, the builder returns null and the final SyncExternalDataIfNeeded call finds nothing due.

For existing callers nothing should change. FormData and ODB call SyncExternalDataIfNeeded, and ValidationListDataController calls IsRefreshRequiredForExternalData with a null connection; those signatures and results stay as they are. Connection handling keeps its try and finally, so a connection created for the check is still disposed there. The record overload took the primary key field from its local sourceTable, and it now gets the same table through GetFirstFieldsObjectTable, which the query overload probably already relies on for its designer name.

Tests should pin one case per reason, the order when interval and reset both match, and an age just inside the interval giving None with the sync time present. They should check that an unmatched record id gives NoSyncTime with HasRows false and starts no script, while a table-wide check without a date still starts one. A fake assigned to SynchronizeDataAsync should confirm that no GetExternalDataStatus overload ever invokes it. For each case, ShouldRefreshExternalData should return the same pair of flags as it does now.

@@ -1,9 +1,10 @@
 /*
  * Decides whether tables flagged as external data, whose rows carry a LastSyncDateTime field, are
- * stale and, if so, starts a synchronization script through the static delegate hooks. Each
- * SyncExternalDataIfNeeded overload builds an ObjectQuery whose first column is a sync time,
- * either one record's value or the minimum over a set of rows. ShouldRefreshExternalData compares
- * that time with the table's refresh interval and reset time. The script id is looked up by the
+ * stale and, if so, starts a synchronization script through the static delegate hooks. Private
+ * query builders create an ObjectQuery whose first column is a sync time, either one record's
+ * value or the minimum over a set of rows. GetExternalDataStatus compares that time with the
+ * table's refresh interval and reset time and reports why a refresh is due, without starting
+ * anything. SyncExternalDataIfNeeded acts on that result. The script id is looked up by the
  * table's designer name among integration definitions, and a script-argument dictionary is passed
  * through unchanged or built by GetScriptArguments. Wait time and refresh interval come from
  * application settings with fixed fallbacks.
@@ -167,8 +168,17 @@
 		/// </summary>
 		public static bool IsRefreshRequiredForExternalData(ISessionContext sessionContext, IConnection connection, ITableMetaData tableMetaData, List<SearchCondition> conditions)
         {
+            return GetExternalDataStatus(sessionContext, connection, tableMetaData, conditions).IsRefreshRequired;
+        }
+
+        /// <summary>
+        /// Builds the minimum-sync-time query over the rows matching the conditions, or over the
+        /// whole table when they are null. Returns null when the table has no sync time to check.
+        /// </summary>
+        private static ObjectQuery CreateRowsQuery(ISessionContext sessionContext, ITableMetaData tableMetaData, List<SearchCondition> conditions)
+        {
             if (tableMetaData == null || !tableMetaData.IsExternalData || !tableMetaData.Fields.ContainsKey("LastSyncDateTime"))
-                return false;
+                return null;
 
             var query = new ObjectQuery(sessionContext)
                             {
@@ -182,39 +192,36 @@
             // The aggregate is tagged with the table key so GetFirstFieldsObjectTable can still
             // find the table when the query has no plain fields.
             query.AddExpressionField(r => SQLFunctions.Min(r.tf[objectTable.TableKey + "." + "LastSyncDateTime"]), "LastSyncDateTime", objectTable.TableKey);
-            bool flag;
-            return ShouldRefreshExternalData(sessionContext, connection, query, out flag);
+            return query;
         }
 
         public static bool IsRefreshRequiredForExternalData(ISessionContext sessionContext, IConnection connection, ObjectQuery query)
         {
-            bool flag;
-            return ShouldRefreshExternalData(sessionContext, connection, query, out flag);
+            return GetExternalDataStatus(sessionContext, connection, query).IsRefreshRequired;
         }
 
 		/// <summary>
 		/// The table comes from the query's field layout, and settings must define a refresh
 		/// interval or a reset time, or nothing is refreshed. Refresh is due when no date comes
 		/// back, when the date is older than the interval (interval 30, last sync 45 minutes ago
-		/// gives true) or when it is at or before the reset time. isStaleRecordsExist is then true
-		/// unless the query returned no rows at all.
+		/// is due) or when it is at or before the reset time. The reasons are tried in that order
+		/// and the first match is reported. No script is started.
 		/// </summary>
-		public static bool ShouldRefreshExternalData(ISessionContext sessionContext, IConnection connection, ObjectQuery query, out bool isStaleRecordsExist)
+		public static ExternalDataStatus GetExternalDataStatus(ISessionContext sessionContext, IConnection connection, ObjectQuery query)
 		{
-            isStaleRecordsExist = false;
             if (query == null)
-                return false;
+                return ExternalDataStatus.NotApplicable;
 
             var firstFieldsObjectTable = GetFirstFieldsObjectTable(query);
             ITableMetaData tableMetaData;
             if (firstFieldsObjectTable == null || !(tableMetaData = firstFieldsObjectTable.Table).IsExternalData || !tableMetaData.Fields.ContainsKey("LastSyncDateTime"))
-                return false;
+                return ExternalDataStatus.NotApplicable;
 
             ITableSettings tableSettings;
             if ((tableSettings = MetadataUtils.GetTableSettings(tableMetaData.TableRef, sessionContext)) == null)
-                return false;
+                return ExternalDataStatus.NotApplicable;
             if (!tableSettings.SynchronizedDataRefreshInterval.HasValue && !tableSettings.LastSynchronizedDataResetDateTime.HasValue)
-                return false;
+                return ExternalDataStatus.NotApplicable;
 
             try
             {
@@ -227,14 +234,14 @@
                 // FirstOrDefault stops after the first record, so i ends as 0 or 1. It tells "no
                 // rows" apart from "a row with a null date", since both give a null DateTime?.
                 DateTime? firstLastSyncTime = ((IEnumerable<Record>)query).Select(r => { i++; return r.tf[0].FetchDateTime(); }).FirstOrDefault();
-                if (!firstLastSyncTime.HasValue
-                    || (tableSettings.SynchronizedDataRefreshInterval.HasValue && (DateTime.UtcNow - firstLastSyncTime.Value).TotalMinutes > tableSettings.SynchronizedDataRefreshInterval.Value)
-                    || (tableSettings.LastSynchronizedDataResetDateTime.HasValue && firstLastSyncTime.Value <= tableSettings.LastSynchronizedDataResetDateTime.Value))
-                {
-                    isStaleRecordsExist = firstLastSyncTime.HasValue || i > 0;
-                    return true;
-                }
-                return false;
+                var reason = ExternalDataRefreshReason.None;
+                if (!firstLastSyncTime.HasValue)
+                    reason = ExternalDataRefreshReason.NoSyncTime;
+                else if (tableSettings.SynchronizedDataRefreshInterval.HasValue && (DateTime.UtcNow - firstLastSyncTime.Value).TotalMinutes > tableSettings.SynchronizedDataRefreshInterval.Value)
+                    reason = ExternalDataRefreshReason.IntervalElapsed;
+                else if (tableSettings.LastSynchronizedDataResetDateTime.HasValue && firstLastSyncTime.Value <= tableSettings.LastSynchronizedDataResetDateTime.Value)
+                    reason = ExternalDataRefreshReason.ResetRequested;
+                return new ExternalDataStatus(true, i > 0, firstLastSyncTime, reason);
             }
             finally
             {
@@ -248,27 +255,81 @@
 	    }
 
         /// <summary>
-        /// Empty or new record ids are skipped because they have no stored sync time. Sync requires
-        /// both a due refresh and a returned row, so an id matching no record does not trigger a
-        /// script.
-        /// </summary>
-        public static void SyncExternalDataIfNeeded(ISessionContext sessionContext, IConnection connection, ITableMetaData tableMetaData, string recId)
+        /// Reduces the status to two flags. isStaleRecordsExist is true when a refresh is due and
+        /// the query returned a row.
+        /// </summary>
+        public static bool ShouldRefreshExternalData(ISessionContext sessionContext, IConnection connection, ObjectQuery query, out bool isStaleRecordsExist)
+        {
+            var status = GetExternalDataStatus(sessionContext, connection, query);
+            isStaleRecordsExist = status.IsRefreshRequired && status.HasRows;
+            return status.IsRefreshRequired;
+        }
+
+        /// <summary>
+        /// Status of one stored record. An empty or new record id is not applicable.
+        /// </summary>
+        public static ExternalDataStatus GetExternalDataStatus(ISessionContext sessionContext, IConnection connection, ITableMetaData tableMetaData, string recId)
+        {
+            return GetExternalDataStatus(sessionContext, connection, CreateRecordQuery(sessionContext, tableMetaData, recId));
+        }
+
+        /// <summary>
+        /// Status of the rows matching the conditions, judged by their minimum sync time. Null
+        /// conditions cover the whole table.
+        /// </summary>
+        public static ExternalDataStatus GetExternalDataStatus(ISessionContext sessionContext, IConnection connection, ITableMetaData tableMetaData, List<SearchCondition> conditions)
+        {
+            return GetExternalDataStatus(sessionContext, connection, CreateRowsQuery(sessionContext, tableMetaData, conditions));
+        }
+
+        /// <summary>
+        /// Status of the rows related to a master record, or of the master record itself when
+        /// neither a rel2 name nor a relationship tag is given.
+        /// </summary>
+        public static ExternalDataStatus GetExternalDataStatus(ISessionContext sessionContext, IConnection connection, string relatedTableRef, DependentInfo dependentInfo)
+        {
+            var masterTableMetaData = GetMasterTable(sessionContext, dependentInfo);
+            if (masterTableMetaData == null)
+                return ExternalDataStatus.NotApplicable;
+
+            if (string.IsNullOrEmpty(dependentInfo.DependentRel2Name) && dependentInfo.RelationshipTag == null)
+                return GetExternalDataStatus(sessionContext, connection, masterTableMetaData, dependentInfo.MasterObjectId);
+
+            return GetExternalDataStatus(sessionContext, connection, CreateRelatedRowsQuery(sessionContext, masterTableMetaData, relatedTableRef, dependentInfo));
+        }
+
+        /// <summary>
+        /// Builds the query for one record's sync time. Returns null when the id is empty or new,
+        /// or when the table has no sync time to check.
+        /// </summary>
+        private static ObjectQuery CreateRecordQuery(ISessionContext sessionContext, ITableMetaData tableMetaData, string recId)
         {
 			if (string.IsNullOrEmpty(recId) || DataModel.IsNewRecordId(recId))
-				return;
+				return null;
 			if (tableMetaData == null || !tableMetaData.IsExternalData || !tableMetaData.Fields.ContainsKey("LastSyncDateTime"))
-				return;
+				return null;
 
             var query = new ObjectQuery(sessionContext) { ReturnComplexTypes = false };
 			var sourceTable = query.AddTable(tableMetaData.TableRef);
             query.AddField(sourceTable.TableKey, "LastSyncDateTime", null);
             query.AddWhere(r => r.of[sourceTable, sourceTable.Table.PrimaryKeyFieldRef] == (DataValue)recId);
-			bool shouldRefresh;
-			if (ShouldRefreshExternalData(sessionContext, connection, query, out shouldRefresh) && shouldRefresh)
+            return query;
+        }
+
+        /// <summary>
+        /// Empty or new record ids are skipped because they have no stored sync time. Sync requires
+        /// both a due refresh and a returned row, so an id matching no record does not trigger a
+        /// script.
+        /// </summary>
+        public static void SyncExternalDataIfNeeded(ISessionContext sessionContext, IConnection connection, ITableMetaData tableMetaData, string recId)
+        {
+			var query = CreateRecordQuery(sessionContext, tableMetaData, recId);
+			var status = GetExternalDataStatus(sessionContext, connection, query);
+			if (status.IsRefreshRequired && status.HasRows)
 			{
 				// The script receives the record id under a "Form" dictionary keyed by the table's
 				// primary key field reference.
-				var scriptArgs = new SerializableDictionary<string, object> { { "Form", new SerializableDictionary<string, object> { { sourceTable.Table.PrimaryKeyFieldRef, recId } } } };
+				var scriptArgs = new SerializableDictionary<string, object> { { "Form", new SerializableDictionary<string, object> { { GetFirstFieldsObjectTable(query).Table.PrimaryKeyFieldRef, recId } } } };
 				// The script id lookup opens its own connection rather than using the one passed
 				// in; the wait time is in seconds.
 				SynchronizeDataAsync(sessionContext, GetScriptId(sessionContext, tableMetaData.DesignerName),scriptArgs, GetScriptWaitTime());
@@ -290,14 +351,7 @@
 		/// </summary>
 		public static void SyncExternalDataIfNeeded(ISessionContext sessionContext, IConnection connection, ITableMetaData tableMetaData, IDictionary<string, object> scriptArgs)
 		{
-			if (tableMetaData == null || !tableMetaData.IsExternalData || !tableMetaData.Fields.ContainsKey("LastSyncDateTime"))
-				return;
-
-            var query = new ObjectQuery(sessionContext) {ReturnComplexTypes=false };
-			var sourceTable = query.AddTable(tableMetaData.TableRef);
-            query.AddExpressionField(r => SQLFunctions.Min(r.tf[sourceTable.TableKey + "." + "LastSyncDateTime"]), "LastSyncDateTime", sourceTable.TableKey);
-			bool shouldRefresh;
-			if (ShouldRefreshExternalData(sessionContext, connection, query, out shouldRefresh))
+			if (GetExternalDataStatus(sessionContext, connection, CreateRowsQuery(sessionContext, tableMetaData, null)).IsRefreshRequired)
 			{
 				SynchronizeDataAsync(sessionContext, GetScriptId(sessionContext, tableMetaData.DesignerName), scriptArgs, GetScriptWaitTime());
 			}
@@ -311,10 +365,7 @@
         /// </summary>
         public static void SyncExternalDataIfNeeded(ISessionContext sessionContext, IConnection connection, string relatedTableRef, DependentInfo dependentInfo)
         {
-			if (dependentInfo == null || string.IsNullOrEmpty(dependentInfo.MasterObjectTableRef) || string.IsNullOrEmpty(dependentInfo.MasterObjectId))
-				return;
-
-		    var masterTableMetaData = Meta.Readonly.Get<ITableMetaData>(dependentInfo.MasterObjectTableRef, sessionContext);
+		    var masterTableMetaData = GetMasterTable(sessionContext, dependentInfo);
 			if (masterTableMetaData == null)
 				return;
 
@@ -324,6 +375,27 @@
 				return;
 			}
 
+			// Script arguments carry only the DependentInfo, nested under "List".
+			SyncExternalDataIfNeeded(sessionContext, connection, CreateRelatedRowsQuery(sessionContext, masterTableMetaData, relatedTableRef, dependentInfo), GetScriptArguments(null, null, null, dependentInfo));
+        }
+
+        /// <summary>
+        /// Returns null unless both the master table reference and the master id are given.
+        /// </summary>
+        private static ITableMetaData GetMasterTable(ISessionContext sessionContext, DependentInfo dependentInfo)
+        {
+			if (dependentInfo == null || string.IsNullOrEmpty(dependentInfo.MasterObjectTableRef) || string.IsNullOrEmpty(dependentInfo.MasterObjectId))
+				return null;
+
+			return Meta.Readonly.Get<ITableMetaData>(dependentInfo.MasterObjectTableRef, sessionContext);
+        }
+
+        /// <summary>
+        /// Builds the minimum-sync-time query over the rows related to the master record. Returns
+        /// null when the related table has no sync time to check.
+        /// </summary>
+        private static ObjectQuery CreateRelatedRowsQuery(ISessionContext sessionContext, ITableMetaData masterTableMetaData, string relatedTableRef, DependentInfo dependentInfo)
+        {
 			ObjectTable master = null, relatedTable = null;
             var query = new ObjectQuery(sessionContext);
 			if (!string.IsNullOrEmpty(dependentInfo.DependentRel2Name))
@@ -349,12 +421,11 @@
 			// This check follows the table setup because the related table's metadata is only
 			// available from the query; non-external related tables end here.
 			if (!relatedTable.Table.IsExternalData || !relatedTable.Table.Fields.ContainsKey("LastSyncDateTime"))
-				return;
+				return null;
 
             query.AddWhere(r => r.of[master, master.Table.PrimaryKeyFieldRef] == (DataValue)dependentInfo.MasterObjectId);
             query.AddExpressionField(r => SQLFunctions.Min(r.tf[relatedTable.TableKey + "." + "LastSyncDateTime"]), "LastSyncDateTime", relatedTable.TableKey);
-			// Script arguments carry only the DependentInfo, nested under "List".
-			SyncExternalDataIfNeeded(sessionContext, connection, query, GetScriptArguments(null, null, null, dependentInfo));
+			return query;
         }
 
         /// <summary>
@@ -407,6 +478,57 @@
         }
 
         /// <summary>
+        /// Why a refresh is due. None means the data is current or there was nothing to check.
+        /// </summary>
+        public enum ExternalDataRefreshReason
+        {
+            None,
+            NoSyncTime,
+            IntervalElapsed,
+            ResetRequested
+        }
+
+        /// <summary>
+        /// Immutable outcome of one staleness check.
+        /// </summary>
+        public sealed class ExternalDataStatus
+        {
+            /// <summary>
+            /// Returned when there is nothing to check: no target, no sync time field, or no
+            /// refresh interval and reset time in the table settings.
+            /// </summary>
+            public static readonly ExternalDataStatus NotApplicable = new ExternalDataStatus(false, false, null, ExternalDataRefreshReason.None);
+
+            internal ExternalDataStatus(bool isApplicable, bool hasRows, DateTime? oldestSyncTime, ExternalDataRefreshReason reason)
+            {
+                IsApplicable = isApplicable;
+                HasRows = hasRows;
+                OldestSyncTime = oldestSyncTime;
+                Reason = reason;
+            }
+
+            public bool IsApplicable { get; private set; }
+
+            /// <summary>
+            /// True when the query returned a row. A minimum over a set of rows normally returns
+            /// one even for an empty set, so only a record check can rely on it for existence.
+            /// </summary>
+            public bool HasRows { get; private set; }
+
+            /// <summary>
+            /// The sync time that was judged, or null when none came back.
+            /// </summary>
+            public DateTime? OldestSyncTime { get; private set; }
+
+            public ExternalDataRefreshReason Reason { get; private set; }
+
+            public bool IsRefreshRequired
+            {
+                get { return Reason != ExternalDataRefreshReason.None; }
+            }
+        }
+
+        /// <summary>
         /// Callback signatures the host assigns to the fields above.
         /// </summary>
         public static class Delegates
